An audit-log detail exposes who made a change and in what role only as two separate values, so any view wanting both in one column has to join them itself and handle blanks. Please offer a read-only, bindable UpdatedByWithRole: "name (role)" when both are known, the known one alone otherwise, null when neither is. It must stay current when either value changes.

Today UpdatedBy and UpdatorRole are independent bindable strings. Each setter writes its own value to Entity, marks the wrapper dirty if the value differs, and then raises a notification for its own name only. Nothing offers the two together, although an audit reader naturally asks "who, and in what role" as one question. A view can join them with a format string, but that leaves a stray pair of brackets when the role is blank, and every view has to solve it again.

I want the joined text on the wrapper as a getter-only property computed from the two existing properties. Storing it in a field would go against the way this class works, since it keeps no values of its own, and the copy could drift from the entity. Giving it a setter would mean parsing a name and role back out of display text, which nobody needs. Computing it on read leaves one thing to get right: bindings re-read only when told to, so both existing setters must also announce UpdatedByWithRole. I place those calls next to the existing ones, outside the change check, so the joined text follows the same rule as its parts: it is announced even when the same value is assigned again. The dirty state is not affected by the additional calls.

Take UpdatedBy "user1" and UpdatorRole "Nurse". Now a view gets only those two strings; afterwards UpdatedByWithRole also reads "user1 (Nurse)". Assigning "Physician" to UpdatorRole today raises one notification, for UpdatorRole. With the change it raises that one first and then one for UpdatedByWithRole, which reads "user1 (Physician)".

Blanks are where the rule matters. With a role of null, an empty string or only spaces, the result is "user1" with no brackets. With a blank name and role "Nurse" it is "Nurse", because a known role is still worth showing. With both blank it is null, which is also the answer when no entity is attached. I use string.IsNullOrWhiteSpace for the decision but do not trim the values, so what is displayed is what the entity holds. Since the property has no setter, a control that binds two-way by default needs a one-way binding. Attaching a different entity is handled by the base class, which probably refreshes all bindings at once; that is worth checking for this property too.

Tests should pin down the four combinations of known and blank, the null result without an entity, and that each of the two setters announces UpdatedByWithRole alongside its own name. The opening comment describes getters as plain reads from the entity and setters as a single notification, so it needs a sentence naming this exception.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty only when object.Equals finds a difference, then calls
  * RaisePropertyChanged whether or not anything changed. No field in this class holds the values,
  * so the entity must be attached before any value set here is kept.
+ * UpdatedByWithRole is the exception. It is read only and joins UpdatedBy and UpdatorRole, and the
+ * setters of those two raise a notification for it as well as for themselves.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -92,6 +94,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.UpdatedBy);
+                        RaisePropertyChanged(() => this.UpdatedByWithRole);
                     }
                 }
             }
@@ -110,8 +113,31 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.UpdatorRole);
+                        RaisePropertyChanged(() => this.UpdatedByWithRole);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// UpdatedBy and UpdatorRole as one text for display: "name (role)" when both are known,
+        /// the known one alone when the other is blank, and null when both are blank.
+        /// </summary>
+        public string UpdatedByWithRole
+        {
+            get
+            {
+                // Both parts read as null while no entity is attached, so the result is null too.
+                bool hasUser = !string.IsNullOrWhiteSpace(this.UpdatedBy);
+                bool hasRole = !string.IsNullOrWhiteSpace(this.UpdatorRole);
+                if (hasUser && hasRole)
+                {
+                    return string.Format("{0} ({1})", this.UpdatedBy, this.UpdatorRole);
+                }
+                if (hasUser)
+                {
+                    return this.UpdatedBy;
+                }
+                return hasRole ? this.UpdatorRole : null;
             }
         }
         public DateTime? LogDate
